A two button request can only be answered with the pointer: a turn without a click on one of its buttons leaves the question standing, so a player at the keyboard has to reach for the mouse for every yes or no. Let the calling screen answer yes or no on behalf of a key. Such an answer should click, light its button and close just as a click does. A key must not answer a window that has not come up yet, and once an answer is in, later keys change nothing. The caller should be able to tell whether its key counted. Pointer behaviour stays as it is.

The request reaches an answer in exactly one way today. At the end of `Turn` it returns unless `pointer.Clicked` is true and `LastPick` is something other than `RequestCommand.None`. Everything that makes up a press comes after that check: cue 24, `PressLeft` set to `PressMs`, and the assignment of `Answer` and `Pressed`. A screen that has read a yes key has nothing to call, because the press is welded to the pointer test.

A caller could try to fake it by building a pointer that sits over the left button with a click. That is a poor way round. The caller would need to know where the layout puts its buttons, and the pick would then report a pointer position that never happened. I know that the session replay compares `LastPick`, cast to an int, with a recorded value, so that property has to go on meaning what the pointer is over and nothing else. A key answer therefore needs its own entrance, and `LastPick` stays out of it. I say so in its summary.

The entrance is a method, `Choose(bool yes)`. A bool fits better than a `RequestCommand`, since a caller could hand over `None`, which is not an answer, and the method would then need a rule for it. It also fits better than an int, where only 1 and 0 would mean anything. The class already describes its buttons as left for yes and right for no, so the mapping to 1 and 0 can live in one spot inside `Turn`.

The main decision is when the press happens. `Choose` could set `PressLeft` and play the click at once, but then the very next `Turn` would go into the lit branch and start counting against the half second straight away, before any turn had passed with the answer fresh. A click behaves differently: it is taken at the end of a turn, and the countdown starts with the following one. To get the same timing I hold the key in a nullable field, `_keyed`, and let the next `Turn` take it at the place where the click is handled. The layout, the pick and the opening cue all come before that place, so their order does not move.

With both routes ending in the same four effects, I move those into a private `Press(int button)`. The click passes 1 for `RequestCommand.Left` and 0 for any other command, exactly the expression that stands there now, and the key passes 1 for yes and 0 for no. The chained assignment that keeps `Answer` and `Pressed` equal becomes two plain ones from the same argument, so they still cannot drift apart.

Take a player who presses a yes key while the pointer rests off both buttons, with turns of 40 ms. Under the present lines `pointer.Clicked` is false, `Turn` returns, and nothing changes however often the key is hit. Under the new lines `Choose(true)` returns true, the next `Turn` plays cue 24, sets `PressLeft` to `PressMs`, and leaves `Answer` and `Pressed` at 1. The turn after that finds `PressLeft` above zero and is in the usual lit phase. With `Choose(false)` the course is the same and both values are 0.

A real click on the left button, with no key held, gives the same under both: cue 24, `PressLeft` at `PressMs`, `Answer` and `Pressed` at 1. The key check falls through when `_keyed` is null, and the click condition below it is unchanged.

The awkward moment is the opening. The key that makes a screen ask a question may well be the one that would answer it, and a question confirmed before it has been drawn is worse than one with no keyboard support. `_opened` already marks the first turn, so I refuse keys until it is set. The first `Turn` sets it after the pointer has been read, and from then on a key counts. A caller that passes a key too early gets false back and nothing is stored for later.

The other refusals follow the way clicks work. While the button is lit, clicks are ignored, so keys are too. `Pressed` is below 0 only until an answer is in, which makes it the right test: it also covers the closed request without a separate check. Two keys between turns need a rule as well, and the first one wins, because overwriting a held yes with a later no would make the outcome depend on how fast turns run. If a key is held and the pointer clicks on that same turn, the key wins, since it was in before the turn began.

I expose the combined condition as `Waiting`. `Choose` uses it as its only guard, and a screen can ask it before deciding whether a key belongs to the request or to something else. The existing constructor keeps its parameters, so callers that know nothing of keys get the request they get today.

Tests should pin down that `Choose` before the first turn returns false and leaves the request unanswered, that yes and no give 1 and 0 on the next turn and not earlier, and that a second key is refused both before and after that turn. One more should hold a no while clicking the left button and expect 0, with `LastPick` still reporting the left command. A last one should check that a keyed press and a clicked press close after the same number of equal turns.

@@ -6,7 +6,8 @@
 ///     A two button request: text over a left (yes) and a right (no) button.
 ///     The window plays its cue as it comes up, a press gives its click and
 ///     the button lights for half a second, then the request ends and the
-///     caller carries the answer on.
+///     caller carries the answer on. A press comes from the pointer or from a
+///     key the caller hands over with <see cref="Choose" />.
 /// </summary>
 public sealed class ButtonRequest
 {
@@ -17,6 +18,9 @@
     private readonly SoundCues? _sounds;
     private readonly bool _warning;
     private bool _opened;
+
+    // The answer a key gave since the last turn, held until the next one takes it.
+    private bool? _keyed;
 
     public ButtonRequest(string text, IRequestLayout layout, SoundCues? sounds = null,
         bool warning = false)
@@ -47,13 +51,42 @@
     /// <summary>The layout drawn this turn.</summary>
     public ScreenLayout Layout { get; private set; }
 
-    /// <summary>The command under the pointer this turn.</summary>
+    /// <summary>
+    ///     The window is up and still wants its answer, so a key given now counts.
+    ///     <see cref="Pressed" /> is below 0 only until an answer is in.
+    /// </summary>
+    public bool Waiting => _opened && _keyed is null && Pressed < 0;
+
+    /// <summary>The command under the pointer this turn; a key never shows here.</summary>
     public RequestCommand LastPick { get; private set; }
 
     /// <summary>Raised each turn once the pointer input has been read.</summary>
     public Action? InputRead { get; set; }
 
-    /// <summary>What the request does this turn while its window is up.</summary>
+    /// <summary>
+    ///     Answers by key: true presses the left (yes) button, false the right.
+    ///     The next turn takes the press, which then runs as a click does.
+    /// </summary>
+    /// <returns>
+    ///     False when the key does not count: the window is not up yet, another
+    ///     key is already held for the next turn, or the answer is in.
+    /// </returns>
+    public bool Choose(bool yes)
+    {
+        // The key that brings the window up must not answer it as well.
+        if (!Waiting)
+        {
+            return false;
+        }
+
+        _keyed = yes;
+        return true;
+    }
+
+    /// <summary>
+    ///     What the request does this turn while its window is up. A key held
+    ///     since the last turn goes before a click made on this one.
+    /// </summary>
     public void Turn(ScreenPointer pointer, int elapsedMs)
     {
         // Rebuilt before Pick each turn, so the pick reads the layout drawn this turn.
@@ -72,13 +105,13 @@
         InputRead?.Invoke();
         if (!_opened)
         {
-            // the window comes up with its cue
+            // the window comes up with its cue, and keys count from here on
             _opened = true;
             _sounds?.Play(25);
         }
 
-        // While the button is lit, further clicks are ignored; the request closes on the turn the
-        // time runs out.
+        // While the button is lit, further clicks and keys are ignored; the request closes on the
+        // turn the time runs out.
         if (PressLeft > 0)
         {
             if (PressLeft > elapsedMs)
@@ -91,16 +124,31 @@
             return;
         }
 
+        // The key was in before this turn's pointer, so it goes first.
+        if (_keyed is { } yes)
+        {
+            _keyed = null;
+            Press(yes ? 1 : 0);
+            return;
+        }
+
         // A click off both buttons does nothing.
         if (!pointer.Clicked || LastPick == RequestCommand.None)
         {
             return;
         }
 
+        // Left gives 1 and any other command gives 0.
+        Press(LastPick == RequestCommand.Left ? 1 : 0);
+    }
+
+    /// <summary>Gives the click, lights the button and takes it as the answer.</summary>
+    private void Press(int button)
+    {
         _sounds?.Play(24);
         PressLeft = PressMs;
-        // Left gives 1 and any other command gives 0; the answer and the lit button are always the
-        // same.
-        Answer = (Pressed = LastPick == RequestCommand.Left ? 1 : 0);
+        // The answer and the lit button are always the same.
+        Answer = button;
+        Pressed = button;
     }
 }
